On the bid cover page, the values in the signature blocks are printed on top of their own labels. The authorised agent's name lands in the middle of the seal instruction, and the company name covers the end of its caption. Rows also break after a fixed number of characters, whatever their real width.

Each value should start clear of its labels, wrap by actual width before the seal note, and use a smaller font (never below 10 points) only when it would outgrow its block, with rows spaced to suit. Ordinary dates should stay where they are. Text must never be dropped, and existing callers must keep working.

The signature blocks on this cover all follow one pattern. The baseline drops 92 points, the font is set to 15, one or more labels are drawn from x 30, most blocks add a seal note at x 450, and a value goes through writeMultirow at x 150. That 150 is a constant in every call, and nothing relates it to how wide the labels are.

The arithmetic shows why this goes wrong. The company caption has 11 full-width characters. If the font gives each of them one em, which is probably the case for the Chinese font that SetBaseFont supplies, the caption is 165 points wide at size 15 and runs from 30 to 195. The company name starts at 150, so its first three characters sit on the last three of the caption, only 2 points higher.

The agent block is worse. Its bottom label, the seal instruction in brackets, has 17 characters and so covers 255 points, from 30 to 285. A three-character agent name drawn at 150 occupies 150 to 195, which lies entirely inside that label. No short value avoids this, because a value that fits on one row is always drawn at the height of the bottom label. Every bid with an agent name therefore gets an unreadable line.

The second weakness is the wrapping. writeMultirow splits into rows of num characters, and these calls pass 20 at size 15 or 30 at size 10. Twenty full-width characters are 300 points, which takes a row from 150 exactly to the seal note at 450. The row length and the start position are thus tied together, and I cannot move the start to the right without also changing how rows are cut. Picking a smaller character count would work for pure Chinese text but would waste space on names containing digits or Latin letters, which are narrower.

So I want the layout to come from measurement. BaseFont in iTextSharp offers GetWidthPoint, which returns the width of a string at a given size, and the object needed for it is what SetFontAndSize already receives here. I fetch it once before the first signature block and hand it to every block, so the font that measures is also the font that draws.

The blocks differ only in their label lines, their value and their seal note, so one private routine, writeEntry, can draw any of them. It places the last label on the baseline and stacks the others 20 points apart above it, which matches the present offsets of 40, 20 and 0. While drawing it remembers the furthest right edge of any label plus a 5 point gap. The value starts there, or at 150 if that is further right. I use the widest label and not just the bottom one, because value rows stack upward and pass beside the upper labels too.

Keeping 150 as a minimum matters for the date. Its label is three characters, about 45 points wide, so it ends near 75, and following the label alone would pull the date to the left. With the minimum, a normal date stays at x 150, at size 15 and 2 points above the baseline, as now. The date block has no seal note today, so it passes null and the routine draws none.

For the company name, the start becomes 200 and the room up to the seal note is 250 points, which holds 16 full-width characters at size 15. Take an 18-character name. Today it is one row from 150 to 420, with its start over the caption. Under the new lines it becomes two rows from 200, 16 characters on top and 2 on the baseline row, and both are clear of the caption and the seal note. The three-character agent name moves from 150 to 290, just past the seal instruction, and stays on one row.

Narrower columns mean more rows, so the font rule has to change as well. At present the size drops to 10 only when the text is longer than 100 characters, which says nothing about whether the rows fit. I replace this with a height check: start at 15 and step down one point at a time while the rows need more than 80 points, stopping at 10. Eighty is chosen to be less than the 92 between blocks, so that the top row stays under the baseline of the block above.

A 90-character company name shows the effect. Today it is five rows at size 15, the first characters of the baseline row covering the caption. With the new rule, 15 gives six rows of 16 points, or 96, and 14 gives six rows of 15, or 90; both are too tall. At 13 a row takes 19 characters, five rows need 70 points, and that size is used. The row spacing becomes the font size plus one point, because the present 14 points for 15-point characters lets full-width rows touch.

Some inputs still cannot fit. If the text is too tall even at 10 points, I draw all its rows and let them climb into the block above. Losing part of a company name on a bid document is worse than a crowded page, and the present code does not cut text either. The splitter always takes at least one character per row, so it finishes however narrow the column is. It also avoids separating the two halves of a surrogate pair, since rare characters in personal names can be stored that way and half of one prints as nothing useful.

I considered passing a different x and count to writeMultirow in each call. That would be a smaller change, but it would leave hand-computed numbers that go stale as soon as a label is reworded, and it would still count characters. I also considered changing writeMultirow itself. It is public and takes a character count, so other cover pages probably call it; its signature and behaviour should stay exactly as they are. The new routines sit beside it and are private.

The values written to globalCache need no attention beyond care with order. strTBDW is assigned before the company block is drawn, and TbrDFSS before the date, and both still receive the same text. Nothing about wrapping should leak into them. The comments that describe values going through writeMultirow, including the one about a missing enterprise node, must be reworded because the signature blocks no longer use it.

A test should render a cover and read back text positions. It should pin that the agent name starts to the right of the seal instruction, that an 18-character company name yields two rows which join back to the full name, that no row passes x 450, and that a parsed date still starts at 150. A long name of about 90 characters should come out below size 15 but not below 10. It is also worth checking a missing enterprise node, where the labels should appear and the date placeholder should be unchanged.

@@ -3,11 +3,13 @@
  * content, moving down the page from a y of 760 points. The title attribute of the commitment node
  * is wrapped into 35-character lines, each with a row of underscores beneath it. The number of
  * title lines decides how far down the heading starts. Each later block steps 92 points lower and
- * draws its labels, then a value through writeMultirow, which splits text into fixed-width rows
- * stacked upward from the block's baseline. The company name and the formatted bid date are
+ * is drawn by writeEntry: the labels first, then a value to the right of the widest label, wrapped
+ * by its measured width into rows stacked upward from the block's baseline. The font of a value is
+ * reduced when its rows would outgrow the block. The company name and the formatted bid date are
  * written back onto globalCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp;
 using iTextSharp.text;
@@ -19,6 +21,28 @@
 {
     public class Cover_10New
     {
+        // Every signature block sits this many points below the previous one.
+        private const float BlockStep = 92;
+
+        // Labels start at LabelX, and the label lines of one block are LabelStep points apart.
+        private const float LabelX = 30;
+        private const float LabelStep = 20;
+
+        // A value never starts left of ValueX and never runs past SealX, where the seal note begins.
+        private const float ValueX = 150;
+        private const float SealX = 450;
+
+        // Clear space between the widest label line and the value.
+        private const float ValueGap = 5;
+
+        // Height the rows of a value may fill before the font is reduced. It is less than
+        // BlockStep, so the top row stays below the baseline of the block above.
+        private const float ValueHeight = 80;
+
+        // Labels and short values use EntryFontSize; long values shrink down to MinFontSize.
+        private const int EntryFontSize = 15;
+        private const int MinFontSize = 10;
+
         /// <summary>
         /// 封面
         /// </summary>
@@ -110,13 +134,13 @@
             XmlNode apnode = globalCache.ReadNode("/投标文件/投标企业基本情况");
             System.Xml.XmlElement fbztbdwxxelement = (System.Xml.XmlElement)apnode;
 
-            // Every following block starts 92 points below the previous one.
-            X -= 92;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人法定代表人名称：", 30, X, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "（盖单位章）", 450, X, 0);
+            // The same font object measures and draws all the blocks below.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+
+            // Every following block starts BlockStep points below the previous one.
+            X -= BlockStep;
             string strTBDW = "";
-            // A missing enterprise node leaves the name empty, so writeMultirow draws no rows.
+            // A missing enterprise node leaves the name empty, so writeEntry draws only the labels.
             if (apnode != null)
             {
                 strTBDW = fbztbdwxxelement.GetAttribute("TBDWMC");
@@ -129,26 +153,9 @@
             // The name is stored on the shared cache even when empty.
             globalCache.strTBDW = strTBDW;
 
-            // Names over 100 characters drop to 10 pt with 30 characters and 10 points per row;
-            // shorter ones keep the 15 pt font with 20 characters and 14 points per row.
-            if (strTBDW.Length > 100)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTBDW, 30, 150f, X, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTBDW, 20, 150f, X, 14);
-            }
-
-            X -= 92;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            // The three label lines are stacked 20 points apart, with the last one on the block's
-            // baseline.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人授权代表：", 30, X + 40, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "代理人名称：", 30, X + 20, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "（加盖投标人单位公章并签字盖章）：", 30, X, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "（盖单位章）", 450, X, 0);
+            writeEntry(cb, baseFont, new string[] { "投标人法定代表人名称：" }, strTBDW, "（盖单位章）", X);
+
+            X -= BlockStep;
             if (apnode != null)
             {
                 strTemp = fbztbdwxxelement.GetAttribute("DLWTR");
@@ -157,52 +164,19 @@
             {
                 strTemp = "";
             }
-            if (strTemp.Length > 100)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 30, 150f, X, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 20, 150f, X, 14);
-            }
-
-            X -= 92;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人法定代表授权", 30, X + 40, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "代理人名称：", 30, X + 20, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "（加盖投标人单位公章并签字盖章）：", 30, X, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "（盖单位章）", 450, X, 0);
+            writeEntry(cb, baseFont, new string[] { "投标人授权代表：", "代理人名称：", "（加盖投标人单位公章并签字盖章）：" },
+                strTemp, "（盖单位章）", X);
+
+            X -= BlockStep;
             strTemp = "";
-            if (strTemp.Length > 100)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 30, 150f, X, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 20, 150f, X, 14);
-            }
-
-            X -= 92;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "", 30, X + 20, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "", 30, X, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "", 450, X, 0);
+            writeEntry(cb, baseFont, new string[] { "投标人法定代表授权", "代理人名称：", "（加盖投标人单位公章并签字盖章）：" },
+                strTemp, "（盖单位章）", X);
+
+            X -= BlockStep;
             strTemp = "";
-            if (strTemp.Length > 100)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 30, 150f, X, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 20, 150f, X, 14);
-            }
-
-            X -= 92;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, "时间：", 30, X, 0);//时间
+            writeEntry(cb, baseFont, new string[] { "", "" }, strTemp, "", X);
+
+            X -= BlockStep;
             string str1 = "";
             if (apnode != null)
             {
@@ -242,9 +216,43 @@
             strTemp = str1;
             // The displayed date text, placeholder or formatted, is kept on the cache.
             globalCache.TbrDFSS = str1;
-            writeMultirow(cb, strTemp, 20, 150F, X, 14);
+            writeEntry(cb, baseFont, new string[] { "时间：" }, strTemp, null, X);//时间
             // Closes the text block opened after the chapter was added.
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws one signature block with its baseline at y. The label lines are stacked upward
+        /// with the last one on the baseline, and the seal note, unless it is null, is drawn on
+        /// the baseline at SealX. The value fills the space between the widest label line and
+        /// SealX; its last row sits at y + 2, level with the last label.
+        /// </summary>
+        private static void writeEntry(PdfContentByte cb, BaseFont baseFont, string[] labels, string value, string sealNote, float y)
+        {
+            cb.SetFontAndSize(baseFont, EntryFontSize);
+            // Left edge of the value, pushed to the right by any label that reaches beyond it.
+            float left = ValueX;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, labels[i], LabelX, y + LabelStep * (labels.Length - i - 1), 0);
+                float labelEnd = LabelX + baseFont.GetWidthPoint(labels[i], EntryFontSize) + ValueGap;
+                if (labelEnd > left)
+                {
+                    left = labelEnd;
+                }
+            }
+            if (sealNote != null)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, sealNote, SealX, y, 0);
+            }
+
+            int fontSize;
+            List<string> rows = fitRows(baseFont, value, SealX - left, out fontSize);
+            cb.SetFontAndSize(baseFont, fontSize);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, rows[i], left, y + 2 + (fontSize + 1) * (rows.Count - i - 1), 0);
+            }
         }
 
         /// <summary>
@@ -272,5 +280,51 @@
                 cb.ShowTextAligned(Element.ALIGN_LEFT, res, x, y + 2 + linehight * (lineNum - i - 1), 0); //居左
             }
         }
+
+        /// <summary>
+        /// Wraps text to maxWidth in the largest font size whose rows, each one point taller than
+        /// the font, fit into ValueHeight. Text too long even for MinFontSize keeps that size and
+        /// all of its rows, so nothing is cut off.
+        /// </summary>
+        private static List<string> fitRows(BaseFont baseFont, string text, float maxWidth, out int fontSize)
+        {
+            fontSize = EntryFontSize;
+            List<string> rows = splitByWidth(baseFont, text, fontSize, maxWidth);
+            while (fontSize > MinFontSize && rows.Count * (fontSize + 1) > ValueHeight)
+            {
+                fontSize--;
+                rows = splitByWidth(baseFont, text, fontSize, maxWidth);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts text into rows no wider than maxWidth points at the given font size. Spaces are
+        /// kept as they are, and an empty string gives no rows.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont baseFont, string text, int fontSize, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A row always takes at least one character, so the loop ends for any width.
+                int count = 1;
+                while (start + count < text.Length
+                    && baseFont.GetWidthPoint(text.Substring(start, count + 1), fontSize) <= maxWidth)
+                {
+                    count++;
+                }
+                // Do not part the two halves of a surrogate pair: move the pair to the next row,
+                // or take it whole when it is all this row holds.
+                if (start + count < text.Length && char.IsHighSurrogate(text[start + count - 1]))
+                {
+                    count = count > 1 ? count - 1 : 2;
+                }
+                rows.Add(text.Substring(start, count));
+                start += count;
+            }
+            return rows;
+        }
     }
 }
